When an order query leaves out the start or end time, the range filled in is not reliable. Giving only an end time in the past produces a start later than that end. Sending the same request object again later repeats the first range, so newer orders never come into view.

A missing start should lie one day before a past end. A range that was filled in should move with the clock whenever page 1 is queried, and stay fixed for later pages. Times the caller sets must be sent as they are, and the filled-in times must stay readable on the request.

GetJson fills in a missing time in two independent steps. A start that is empty or contains 0001 becomes now minus one day, and an end in the same state becomes now. Neither step looks at the other, and both results are assigned to the public properties create_starttime and create_endtime. Two separate faults come out of that, and both concern what a default range means, so I want to settle them together.

The first fault is the one-sided range. Suppose it is 2024-03-10 12:00:00 and a caller sets create_endtime to 2024-03-01 00:00:00 and leaves the start alone. The present lines produce a start of 2024-03-09 12:00:00, eight and a half days after the end. No order can fall inside that, and nothing tells the caller why. The sensible reading is the day leading up to the end that was asked for, which makes the start 2024-02-29 00:00:00.

The second fault comes from the assignment itself. Once GetJson has written a default into create_starttime, the next call finds a non-empty string and cannot tell it from a value the caller chose. A request with no times, sent at 12:00:00 and again at 12:30:00 on that same day, asks for 2024-03-09 12:00:00 to 2024-03-10 12:00:00 both times. Code that keeps one request object and polls with it would never get past its first end time. With the new lines the second call asks for 2024-03-09 12:30:00 to 2024-03-10 12:30:00.

The obvious cure would be to compute the defaults into locals and leave the properties untouched, but I see two objections. Someone may read the properties after sending to learn which range was used, and that would silently stop working. More seriously, the frozen range is useful while paging: if the range moved between page 1 and page 2, orders could slide from one page to another and be seen twice or missed. So the write-back has to stay, and what is missing is the knowledge of who supplied the value.

I therefore give the two time properties backing fields and a boolean each that says the value was filled in by GetJson. The public setter clears the boolean, so anything a caller assigns is the caller's own, even if it equals the string already there. The filling code writes the backing fields directly and sets the boolean. The property names, types and accessors stay compatible, so code that sets or reads them needs no change.

The page number decides when a filled value expires. A page of 1 or less opens a new query, so values marked as filled are worked out again. A page above 1 continues a query, so they are kept. If the first call ever made is for page 2, the times are still missing and get filled then, and page 3 reuses them. A poller that walks several pages has to put page back to 1 before the next round, which it must do anyway to see the first page. Somebody who changes the end time in the middle of a walk keeps the start already filled in; that is really a new query and belongs on page 1, so I state the rule on the page property instead of adding more tracking.

The end has to be settled before the start, because the start now depends on it. I do not simply subtract a day from whatever end is given, though. An end of 2024-03-10 23:59:59, sent at noon that day, gets a start of 2024-03-09 12:00:00 today; subtracting from the end would move that to 2024-03-09 23:59:59 and drop half a day of orders. Counting back from the earlier of the end and now leaves that case as it is and only changes the result when the end has already passed.

The end is a free string, so it has to be parsed for that comparison. If DateTime.TryParse cannot read it, I fall back to now, which gives the same start as the present code, and the string itself still goes out as the caller wrote it. The test for a missing time keeps its exact meaning, including 0001 anywhere in the text, since a default date may be formatted with the year at the end. I also read the clock once, so that a range with both sides filled in is exactly one day long; two readings can straddle a second.

An explicit start with no end keeps its start and gets now as its end, as before. A start in the future would still give an inverted range, but that is the caller's own value and I leave it alone. The order code and order id queries never reach the range code, so they are unaffected, and the format of the times that are filled in stays yyyy-MM-dd HH:mm:ss.

GetJson returns an encrypted string, so tests are easiest through the properties after a call. They should pin down a past end with no start, a future end with no start, an unreadable end, and both times missing. For reuse, two calls on page 1 some seconds apart should move both times, a following call on page 2 should leave them alone, and times set explicitly should survive any number of calls.

@@ -2,7 +2,8 @@
  * Builds the order query sent to the server. GetParameters holds a single data parameter filled by
  * GetJson, and GetApiName gives the path that ShopeeRenrafenClient.Execute appends to its server
  * URL. GetJson picks one of three query shapes, fills in a default time range and paging, writes
- * the JSON by hand, and returns the result of RijndaelCrypt.EncryptTo applied to it.
+ * the JSON by hand, and returns the result of RijndaelCrypt.EncryptTo applied to it. A time range
+ * it filled in itself is worked out again whenever page 1 is queried; later pages keep it.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,22 @@
         private int _source = -1;
         public string orderId { get; set; }
         public string orderCode { get; set; }
-        public string create_starttime { get; set; }
-        public string create_endtime { get; set; }
+        private string _create_starttime;
+        private string _create_endtime;
+        // True while the time was filled in by GetJson. Setting the property makes it the caller's.
+        private bool _startFilled;
+        private bool _endFilled;
+        public string create_starttime { get { return _create_starttime; } set { _create_starttime = value; _startFilled = false; } }
+        public string create_endtime { get { return _create_endtime; } set { _create_endtime = value; _endFilled = false; } }
 
         public int statue { get; set; }
         public int source { get { return _source; } set { _source = value; } }
         public string content { get; set; }
         public int shopId { get; set; }
         public int sysType { get; set; }
+        /// <summary>
+        /// Page 1 (or less) starts a new query and renews a filled-in time range; later pages keep it.
+        /// </summary>
         public int page { get; set; }
         public int pageSize { get; set; }
         public string allShop { get; set; }
@@ -54,6 +63,10 @@
 
             return parameters;
         }
+        /// <summary>
+        /// Builds the encrypted query. Without an order code or id, missing times and paging are
+        /// filled in and can be read back from the properties afterwards.
+        /// </summary>
         public string GetJson() {
             string json = "{";
             // orderCode takes priority over orderId. Either one alone yields a one-field object
@@ -63,16 +76,8 @@
             } else if (!string.IsNullOrEmpty(orderId)) {
                 json += "\"orderId\":\"" + UpdateOrderInfoRequest.Esc(orderId) + "\"}";
             } else {
-                // The default window is the last day. An empty start, or any start string
-                // containing 0001 anywhere (e.g. 0001-01-01 00:00:00), becomes now minus one day
-                // in yyyy-MM-dd HH:mm:ss. These defaults, and the paging ones below, are written
-                // back into the request's own properties.
-                if (string.IsNullOrEmpty(create_starttime) || this.create_starttime.IndexOf("0001")>-1) {
-                   create_starttime=DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                if (string.IsNullOrEmpty(this.create_endtime) || this.create_endtime.IndexOf("0001")>-1) {
-                    create_endtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // The range, like the paging defaults below, is written back into the request.
+                FillTimeRange();
                 if (page<=0) {
                     page = 1;
                 }
@@ -89,5 +94,33 @@
             json = RijndaelCrypt.EncryptTo(json);
             return json;
         }
+
+        /// <summary>
+        /// Fills in a missing start or end time, by default the last day, as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        private void FillTimeRange() {
+            // Times filled in by an earlier call are out of date once a new query starts. Within
+            // a query they must stay, or orders would shift between its pages.
+            bool newQuery = page <= 1;
+            DateTime now = DateTime.Now;
+            if (IsTimeMissing(_create_endtime) || (_endFilled && newQuery)) {
+                _create_endtime = now.ToString("yyyy-MM-dd HH:mm:ss");
+                _endFilled = true;
+            }
+            if (IsTimeMissing(_create_starttime) || (_startFilled && newQuery)) {
+                // Count back from the end, or from now if the end is in the future or unreadable.
+                DateTime end;
+                if (!DateTime.TryParse(_create_endtime, out end) || end > now) {
+                    end = now;
+                }
+                _create_starttime = end.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                _startFilled = true;
+            }
+        }
+
+        // Any string containing 0001 counts as missing, e.g. 0001-01-01 00:00:00.
+        private static bool IsTimeMissing(string time) {
+            return string.IsNullOrEmpty(time) || time.IndexOf("0001") > -1;
+        }
     }
 }
